Permission actions can be labelled one at a time, but nothing says which actions exist or which of them belong together. A screen or command that lists them all has to retype every verb and invent its own headings, and that copy goes stale as soon as a verb is added. Provide the complete set of verbs in a sensible display order, and a short section name for each, with related actions next to each other. Unrecognised verbs should fall under "Other". Existing verb strings and labels must stay exactly as they are.

This class holds the verb strings and, through Describe, a readable label for each one. That works when a caller already has a verb in hand: "levelsdone" gives "Set level count" and "money" gives "Set money". It doesn't help a caller that starts with nothing and wants to offer every action. The constants are separate members with no collection behind them, so such a caller must name each one itself. It also gets no hint that, say, the two verbs above are both about progress through the game.

The knowledge that is missing belongs next to the constants, because this is where a verb is born. The header comment already warns that a new verb needs a case in Describe or it falls through to the generic label. A list kept in some screen elsewhere would have the same hazard without the warning. So I want two things here: All, which carries every verb once in display order, and Group, which maps a verb to its section name. A caller can walk All, print a heading whenever Group changes, and print Describe beneath it.

I considered replacing the switch in Describe with one table of verb, label and section, which would put all three facts in one row. It is tempting, but it rewrites a method whose results must not move, and the obvious dictionary lookup throws on a null key, whereas a null verb given to Describe simply reaches the default. A second switch next to the first keeps the existing labels untouched and follows the pattern the class already uses. The cost is that a new verb now has three places to visit, so the header comment has to say so. I also considered collecting the constants by reflection, but that gives no dependable display order and would pick up any future constant that isn't a verb.

The order in All is not quite the order of declaration. Declaring the level count and money verbs last is fine for constants, but in a grouped list the verb that changes the level belongs beside them, so Level moves down to join LevelsCompleted and Money under "Progress". The rule that matters is that each section is one unbroken run; otherwise a caller that starts a heading on every change would print "Progress" twice. The other sections are "Player", "Movement", "Spawning", "Map" and "Extraction". I expose the list as IReadOnlyList rather than a bare array, since it is shared by the whole assembly and an ordinary caller has no business sorting it in place. That needs System.Collections.Generic.

Group matches the way Describe does. With "levelsdone" there is no way to obtain a section today; afterwards Group returns "Progress" while Describe still returns "Set level count". With "Kill", capitalised, Describe returns "Unknown action" today and keeps doing so, and Group returns "Other". A null verb also ends at "Other" without throwing. I would rather return a usable heading than null, because Describe already promises never to return null and the two will probably be used side by side on the same line of output.

Nothing that exists changes its value, so current callers should need no attention. The constants are compile-time values, so the initialiser of All doesn't depend on the order of static members. Whatever screens list actions now can move over to All in their own time; I would still have to check whether any of them relies on an order of its own.

Tests should tie the three pieces together, since the compiler won't. Every entry in All should be distinct, none should describe as "Unknown action", and none should group as "Other". Walking All should never return to a section it has already left. The count should be eighteen, which is how many verbs the list holds, so a verb dropped by accident shows up. One more case should pin "Kill" and null to "Other", so that the exact matching stays deliberate.

@@ -1,8 +1,11 @@
 /*
  * Defines the short lowercase verb strings that name each permitted action, and turns a verb into
  * a readable label. The values are const, so Describe can use them directly as switch case labels.
- * A verb added here needs its own case there, or it falls through to the generic label.
+ * A verb added here needs its own case there, or it falls through to the generic label. It also
+ * needs an entry in All and a case in Group, or lists built from them leave it out or misplace it.
  */
+using System.Collections.Generic;
+
 namespace SharePermissions.Core
 {
     internal static class RamVerbs
@@ -29,6 +32,20 @@
         internal const string ExtractComplete = "extcomplete";
         internal const string LevelsCompleted = "levelsdone";
         internal const string Money = "money";
+
+        /// <summary>
+        /// Every verb once, in display order. The verbs of one Group stand together, so a caller can
+        /// walk the list and start a new section whenever Group changes.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[]
+        {
+            Kill, Heal, Revive, Crown,
+            Truck, TeleportTo, Summon,
+            Item, Valuable, Enemy, Cosmetic,
+            MapOn, MapOff,
+            ExtractDiscover, ExtractComplete,
+            Level, LevelsCompleted, Money
+        };
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Kill" or "kill " returns "Unknown action". A
@@ -60,5 +77,23 @@
                 default: return "Unknown action";
             }
         }
+
+        /// <summary>
+        /// Names the section a verb is listed under. Matching is as exact as in Describe, and a verb
+        /// that is null or not among the constants belongs to "Other".
+        /// </summary>
+        internal static string Group(string verb)
+        {
+            switch (verb)
+            {
+                case Kill: case Heal: case Revive: case Crown: return "Player";
+                case Truck: case TeleportTo: case Summon: return "Movement";
+                case Item: case Valuable: case Enemy: case Cosmetic: return "Spawning";
+                case MapOn: case MapOff: return "Map";
+                case ExtractDiscover: case ExtractComplete: return "Extraction";
+                case Level: case LevelsCompleted: case Money: return "Progress";
+                default: return "Other";
+            }
+        }
     }
 }
